The Python editor's commands that rewrite existing text, from commenting out a region to converting line endings, can only be read one at a time. Code that wants to offer them together has to name each one and keep its own order, so two menus can easily drift apart.

Please make these commands available as one ordered, read-only list, in the order the editor's context submenu uses now. The list should be empty until the commands are completely defined. The existing command properties must keep working unchanged, including for code that enumerates them by reflection.

PythonEditorCommand gives every command its own static property, and DefineCommands fills those properties from the site. Nothing in the class says which commands belong together. The editor document therefore adds CommentOutRegion, UncommentRegion, TabifyRegion, UntabifyRegion, MakeUpperCase, MakeLowerCase and ConvertLineEndings to a submenu by seven separate calls. A second menu or toolbar offering the same commands would have to repeat those names and that order. The knowledge belongs next to the definitions, so I want this class to provide it.

What unites the seven is that they transform text that is already in the editor. SelectAll, GotoLine and ViewWhitespaces go into the context menu as separate items, and judging by their names they move, select or display rather than rewrite. Replace, Undo and Redo do change text, but they are general editing actions and not transformations of a passage, so I leave them out. ConvertLineEndings probably works on more than a selected region, which is why I name the group after text transformation and not after regions.

The obvious form would be one more static property beside the others, but that is unsafe here. The editor document walks all non-public static properties of this type by reflection and most likely treats each value as a command. A property holding a collection would turn up in that loop, and making it private would not help, because BindingFlags.NonPublic covers private members too. A private field read through an internal method, GetTextTransformCommands, stays out of GetProperties altogether, so the loop sees exactly the properties it sees today.

I also considered having the method assemble the list from the properties on each call. Before DefineCommands has run every property is null, so that version would return seven null entries, and a caller would pass them on to a menu. Starting the field as an empty ReadOnlyCollection and filling it at the end of DefineCommands avoids this. The caller then gets either no commands or all seven, and never a null entry. The read-only wrapper matters because the instance is shared: one menu must not be able to reorder or drop entries for another.

Take a caller that loops over the group before the commands are defined. Today it reads CommentOutRegion and the other properties and gets null for each of them. With the new method it gets a collection whose Count is 0, and the loop body does not run. After DefineCommands has completed, Count is 7, the entry at index 0 is the same object as CommentOutRegion, and the entry at index 6 is the same object as ConvertLineEndings.

Failure partway through needs a clear rule. Suppose the site returns null for Redo on the first run. The next assignment throws, as the comment on DefineCommands already says, and the properties assigned earlier stay set. The list is built after the Redo block, so it is still empty at that point even though all seven of its commands have been obtained. If a later run fails, the list keeps the commands of the last complete run, while some properties may already hold newer objects. I accept that, and I state it in the comment on DefineCommands so that nobody has to work it out.

A second successful run replaces the collection as a whole and does not change the old one. A caller that kept the earlier collection therefore still holds the earlier commands, just as it would if it had stored a property value. The comment on the new method tells callers to ask again after the commands are redefined.

A test should use a fake site that returns a distinct command for each ID. It should pin down the empty result before definition, the seven entries and their order afterwards, and that each entry is the same object as its property. It should also check that a site failing on the last command leaves the list empty, and that reflection over the non-public static properties still yields only IFrameCommand properties. The editor document can switch its submenu to the list later, since its present calls keep compiling and get the same commands.

@@ -5,7 +5,11 @@
  * checkable flag. Until DefineCommands has run, every property is null, so it must be called once
  * before any property is read. Calling it again replaces each property with whatever the site
  * returns for the same ID.
+ *
+ * The commands that rewrite text already in the editor are also offered as one ordered, read-only
+ * list through GetTextTransformCommands. That list is empty until DefineCommands has completed.
  */
+using System.Collections.ObjectModel;
 using torneTec.AutomationDesk.SequenceBuilder.src.Main.SingletonManager;
 using torneTec.Common.FrameComponent;
 using torneTec.Common.ImageExtended;
@@ -17,6 +21,14 @@
     /// </summary>
     internal static class PythonEditorCommand
     {
+        /// <summary>
+        /// Backs GetTextTransformCommands. This is a field and not a property because the editor
+        /// document enumerates the static properties of this class by reflection, so every
+        /// property here has to be a command.
+        /// </summary>
+        private static ReadOnlyCollection<IFrameCommand> textTransformCommands =
+            new ReadOnlyCollection<IFrameCommand>(new IFrameCommand[0]);
+
         #region Edit Menu
         /// <summary>
         /// Assigned only inside DefineCommands through the private setter. Reading it before that
@@ -50,6 +62,8 @@
         /// The site must not be null; a null site throws NullReferenceException on the first
         /// GetCommand call. If GetCommand returns null for an ID, the next property assignment
         /// throws. Properties assigned before that point stay set, and later ones stay null.
+        /// The list behind GetTextTransformCommands is replaced only at the very end, so after
+        /// such a failure it still holds the commands of the last complete run, or none.
         /// </summary>
         internal static void DefineCommands(IFrameComponentSite site)
         {
@@ -176,6 +190,29 @@
             Redo.AddIcon(Properties.Resources.redo16);
 
             #endregion Edit Menu
+
+            // Built after all commands have been obtained, so the list never contains null. The
+            // order is the one in which menus show these commands.
+            textTransformCommands = new ReadOnlyCollection<IFrameCommand>(new IFrameCommand[]
+            {
+                CommentOutRegion,
+                UncommentRegion,
+                TabifyRegion,
+                UntabifyRegion,
+                MakeUpperCase,
+                MakeLowerCase,
+                ConvertLineEndings
+            });
+        }
+
+        /// <summary>
+        /// Returns the commands that transform text already in the editor, in menu order. The
+        /// list is empty until DefineCommands has completed. Running DefineCommands again creates
+        /// a new list, so callers should ask for it again afterwards.
+        /// </summary>
+        internal static ReadOnlyCollection<IFrameCommand> GetTextTransformCommands()
+        {
+            return textTransformCommands;
         }
 
     }
